When an install fails or is cancelled, the user loses a working program. With AutoBackup on, the previous folder has already been renamed away, and PathInstall is left empty or half filled. An install that does not finish should leave things as they were before it started. The previous version should be back under its own name, or no folder should remain if there was none. A folder that was already there and was not backed up must stay untouched. If the previous version cannot be put back, Error should say where the backup is, even after a cancel. Finished installs keep their backup as today.

Init makes room for the new program by renaming the old one. For a PathInstall of C:\Apps\Tax at 14:07:09 on 5 March 2024, folTemp is Tax_240305140709, and RenameDirectory moves the old folder to C:\Apps\Tax_240305140709. Init then creates an empty C:\Apps\Tax. From that moment the user has no program at the expected path until every file has arrived.

Nothing reverses this step when the run stops early. The name folTemp is a local variable inside the try block, so once Init returns, the object no longer knows where the backup went. The download loop does call DeleteInstall on a failed file, but that method consists of a try block that returns true. The call therefore reads like a cleanup and does nothing.

There are several ways to stop early, and each one leaves the same damage. OnInstall returns true at once when CancelInstall is set, and it returns false when dt is null or empty. DownFileInstall can stop on a failed file, on a cancel or on an exception. In all of these cases C:\Apps\Tax is empty or partly filled, while the working copy sits beside it under a name the user has never seen.

This matters in practice because the program's install button sets AutoBackup to true before it starts an install, and it also sets CancelInstall to true when the user gives up. A cancel is thus an ordinary action, and it should not cost the user the version that worked a minute earlier.

I keep two facts per run. backupPath is the full path of the renamed folder, and it is recorded only after RenameDirectory has succeeded. createdPath is the full path of the folder that Init is about to create, and it is set only when PathInstall does not exist at that point. The second fact decides whether anything may be removed. If the rename fails or AutoBackup is off, an existing folder was not created by this run, createdPath stays null, and DeleteInstall returns true without touching anything.

DeleteInstall is the natural home for the work, because it is already public, already returns a bool and is already meant for this moment. The alternative is to download into a temporary folder and swap it in at the end. That would be cleaner in principle, but the target path comes back from DownLoadFile through localFile, so the helper probably decides for itself where it writes. I do not want to depend on redirecting it. I still have to check that it writes below PathInstall, because only files there are removed with the folder.

Inside DeleteInstall I first rename the unfinished folder aside, then give the backup its old name, and only then delete the unfinished files. Deleting first would be more obvious, but a delete that stops halfway would block the restore. A read-only file is enough to stop a recursive delete, whereas it does not stop a rename. RemoveFolder therefore clears the read-only attribute before deleting, and a failure there is only logged, since the previous version is already back by then.

The restore can still fail, for example when another process holds a file open in the new folder. In that case the backup keeps its time-stamped name, and the user has to be told where it is. I append a sentence with the backup path to Error, or set Error to that sentence if it is empty. The button code shows Error in a message box when it is not empty, so this probably reaches the user without any change there. It also means that Error can be set after a cancelled run whose result is true, so the comment on the completed event has to say so.

Deciding whether a run has finished needs some care. CancelInstall alone is the wrong test, because a user can cancel just after the last file has arrived, and a complete install should not be thrown away. The success variable is not enough either: when a download fails while CancelInstall is set, the branch that sets success to false is skipped. If that file is the last one, the loop ends with success still true. A separate local variable named missing records any failed file, and only a loop that ends with missing false counts as finished.

A finished run calls ForgetBackup, which clears both paths. The finally block of DownFileInstall can then call DeleteInstall on every exit, because with both paths cleared it does nothing. This covers the early returns and the exception path with a single call, and it runs before IsRunning becomes false, so the flag does not announce the end while folders are still being renamed. The call inside the loop goes away, so Error is already set when the restore message is appended to it.

Two places outside the download also need attention. If CreateDirectory throws in Init, the old folder has already been renamed and the worker never starts, so Init undoes the rename and rethrows the same exception. In StartInstall, a second call during a running install goes through Init before RunWorkerAsync throws. Today that already renames the folder under the running worker, and with the new fields it would also overwrite the record of the real backup. Skipping Init while the worker is busy prevents both, and the caller still gets the exception from RunWorkerAsync.

Take the example folder with an old Tax.exe in it, and a server list that comes back empty. Under the present lines OnInstall sets Error and returns false, C:\Apps\Tax is empty, and Tax.exe is in C:\Apps\Tax_240305140709. Under the new lines the result and Error are the same, but C:\Apps\Tax contains Tax.exe again and no time-stamped folder remains. If C:\Apps\Tax did not exist before, the present lines leave an empty folder there, and the new lines leave none.

The return values do not change: a cancelled run still gives true and a failed one false. What a caller can notice is the state of the disk, the longer Error text when a restore fails, and a short delay before completion while the folders are swapped. The restore runs on the worker, so if the application exits straight after a cancel it may not get that far, and the backup then stays under its time-stamped name as it does now.

Most of this can be tested without a server. A test can call Init with AutoBackup on a folder holding one file, set CancelInstall, call OnInstall and expect true, the file back in place and no sibling folders. The same sequence on a missing folder should leave no folder, and with AutoBackup off an existing folder should keep its content. Another test should hold a file open in the new folder and expect Error to contain the backup path. A complete run should be pinned as well: it must keep both the new folder and the backup.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Raised when the worker finishes, with this Install as sender; e.Result holds the bool
-        /// returned by OnInstall, and Error holds the message when it is false.
+        /// returned by OnInstall, and Error holds the message when it is false. After a cancelled run
+        /// the result is true, but Error is still set when the backup could not be put back.
         /// </summary>
         public event System.ComponentModel.RunWorkerCompletedEventHandler EventRunWorkerCompletedEventHandler;
 
@@ -71,6 +72,8 @@
         public bool CancelInstall { get; set; }
         /// <summary>
         /// True: Backup chương trình khi cài mới
+        /// The backup is put back when the install fails or is cancelled, and it is kept beside
+        /// PathInstall when the install finishes.
         /// </summary>
         public bool AutoBackup { get; set; }
 
@@ -112,6 +115,9 @@
                         // followed by the time stamp.
                         string folTemp = string.Format("{0}_{1}", dir.Name, DateTime.Now.ToString("yyMMddHHmmsss"));
                         Microsoft.VisualBasic.FileIO.FileSystem.RenameDirectory(PathInstall, folTemp);
+                        // Recorded only after the rename has succeeded, so DeleteInstall never looks
+                        // for a backup that was not made.
+                        backupPath = Path.Combine(dir.Parent.FullName, folTemp);
                     }
                     catch (Exception exx)
                     {
@@ -124,7 +130,21 @@
 
             // After a successful backup the path no longer exists, so this recreates it empty.
             if (!System.IO.Directory.Exists(PathInstall))
-                System.IO.Directory.CreateDirectory(PathInstall);
+            {
+                // Only a folder created here may be removed again by DeleteInstall.
+                createdPath = new DirectoryInfo(PathInstall).FullName;
+                try
+                {
+                    System.IO.Directory.CreateDirectory(PathInstall);
+                }
+                catch
+                {
+                    // The worker will not start after this, so the backup is put back here before
+                    // the caller gets the exception.
+                    DeleteInstall();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +239,18 @@
         /// </summary>
         DORMERIX.TO.ServerUtil.Utilities util;
 
+        /// <summary>
+        /// Full path of the folder that Init created for the current run. It is null when the
+        /// folder was already there, and DeleteInstall then leaves that folder alone.
+        /// </summary>
+        string createdPath;
+
+        /// <summary>
+        /// Full path of the previous program folder after Init renamed it, or null when the current
+        /// run has no backup.
+        /// </summary>
+        string backupPath;
+
         #endregion
 
         #region Public members
@@ -232,7 +264,10 @@
             // Init runs first and on the caller's thread, so the backup and folder creation finish
             // before any file is copied. RunWorkerAsync throws if the worker is still busy from an
             // earlier call.
-            Init();
+            // While the worker is busy, Init would rename the folder it is filling and lose track of
+            // the real backup, so a second call goes straight to the exception.
+            if (!bgrDoInstall.IsBusy)
+                Init();
             bgrDoInstall.RunWorkerAsync();
         }
 
@@ -250,8 +285,12 @@
         public bool OnInstall(string fname=null)
         {
             // Cancellation counts as success here, so the completed event sees true even though
-            // nothing was installed.
-            if (CancelInstall) return true;
+            // nothing was installed. The folder changes made by Init are undone first.
+            if (CancelInstall)
+            {
+                DeleteInstall();
+                return true;
+            }
             DORMERIX.TO.ServerUtil.Programversion[] dt = CheckFiles(fname);
             // Progress is reported only while the worker is running, so a direct call to OnInstall
             // with a file name runs without progress events.
@@ -263,6 +302,8 @@
             if (dt == null || dt.Length == 0)
             {
                 Error = "Không tìm thấy phiên bản cập nhật! \r\nXin kiểm tra lại đường dẫn chương trình cập nhật.";
+                // Called after Error is set, because DeleteInstall may append to it.
+                DeleteInstall();
                 return false;
             }
 
@@ -344,6 +385,9 @@
                 // 100. For 7 files it is 10, and progress runs 19, 28, and so on up to 73.
                 int rows = files.Length+3;
                 bool success = true;
+                // Set for every file that could not be downloaded, also after a cancel, when success
+                // stays true.
+                bool missing = false;
 
                 if (files != null && files.Length > 0)
                 {
@@ -381,9 +425,9 @@
                             // On the first failure the loop stops with success false, unless
                             // cancelled. After a cancel the loop goes on, and the check at the top
                             // of the next pass returns true.
+                            missing = true;
                             if (!CancelInstall)
                             {
-                                DeleteInstall();
                                 Error = "Cập nhật chương trình không thành công.";
                                 success = false;
                                 break;
@@ -398,6 +442,11 @@
                             bgrDoInstall.ReportProgress(percent);
                     }
 
+                    // Every file has arrived, so the new folder stays, even if a cancel came in
+                    // after the last download. The DeleteInstall call in finally then does nothing.
+                    if (!missing)
+                        ForgetBackup();
+
                     return success; 
                 }
                  
@@ -414,6 +463,8 @@
             {
                 // Runs on every exit, including the early returns on cancel and after an
                 // exception.
+                // An unfinished install is undone before IsRunning reports the end of the run.
+                DeleteInstall();
                 IsRunning = false;
             }
         }
@@ -421,17 +472,90 @@
 
         /// <summary>
         /// Xóa tất cả các class đã update
-        /// </summary>
-        /// <returns></returns>
+        /// Undoes an install that did not finish: the folder created by Init is removed, and the
+        /// backup, if there is one, gets its old name back. It does nothing after a finished
+        /// install, or when Init did not create the folder.
+        /// </summary>
+        /// <returns>False when the state before the install could not be brought back</returns>
         public bool DeleteInstall()
         {
+            string folder = createdPath;
+            string backup = backupPath;
+            // Both paths are cleared first, so one run is never undone twice.
+            ForgetBackup();
+
+            // The folder was there before the run and was not backed up, so its files are not
+            // ours to remove.
+            if (folder == null) return true;
+
+            bool restored = true;
+            string failedPath = null;
             try
             {
-                return true;
-            }
-            catch
-            {
-                return false;
+                DirectoryInfo dir = new DirectoryInfo(folder);
+                if (dir.Exists)
+                {
+                    // The unfinished folder is renamed before it is deleted, so a file that cannot
+                    // be deleted does not stop the backup from getting its name back.
+                    string folTemp = string.Format("{0}_{1}_failed", dir.Name, DateTime.Now.ToString("yyMMddHHmmsss"));
+                    Microsoft.VisualBasic.FileIO.FileSystem.RenameDirectory(folder, folTemp);
+                    failedPath = Path.Combine(dir.Parent.FullName, folTemp);
+                }
+
+                if (backup != null)
+                    Microsoft.VisualBasic.FileIO.FileSystem.RenameDirectory(backup, dir.Name);
+            }
+            catch (Exception exx)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, exx.Message);
+                restored = false;
+
+                // The previous version still exists under the backup name, so the user is told
+                // where to find it.
+                if (backup != null)
+                {
+                    string message = "Không thể khôi phục phiên bản cũ. Bản sao lưu nằm tại: " + backup;
+                    Error = string.IsNullOrEmpty(Error) ? message : Error + "\r\n" + message;
+                }
+            }
+
+            if (failedPath != null)
+                RemoveFolder(failedPath);
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Clears what Init recorded about the current run. The backup folder itself stays on disk.
+        /// </summary>
+        void ForgetBackup()
+        {
+            createdPath = null;
+            backupPath = null;
+        }
+
+        /// <summary>
+        /// Deletes the renamed folder of an unfinished install. An error is only logged, because the
+        /// folder no longer stands in the way of the program.
+        /// </summary>
+        /// <param name="folder">Full path of the folder</param>
+        void RemoveFolder(string folder)
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(folder);
+                // A copied file keeps its read-only attribute, and a recursive delete fails on it.
+                foreach (FileInfo item in di.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    if (item.IsReadOnly)
+                        item.IsReadOnly = false;
+                }
+
+                di.Delete(true);
+            }
+            catch (Exception exx)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, exx.Message);
             }
         }
 
